A failed save can destroy the slot it was meant to update. Saving opens the target file with FileMode.Create, which empties it before anything is written. If serialization then throws, the slot is left truncated and cannot be loaded, and the previous progress is gone. The stream is also left open.

A save should never damage the existing slot. When a slot is overwritten, the previous version should be kept beside it, and loading should fall back to that copy if the main file is missing or unreadable. This behaviour should be on by default and possible to switch off per manager.

Today `Save(string filePath, bool saveImg)` runs `data.PreSaveUpdate()`, opens `filePath` with `FileMode.Create`, sets up a `BinaryFormatter` with the `VersionDeserializationBinder`, serializes `data` and closes the stream. `FileMode.Create` truncates an existing file as soon as it is opened. The old contents are therefore gone before the formatter writes a single byte. Any exception inside `Serialize` leaves a partial file under the slot's real name. A type in the graph that is not serializable would cause that, and so would a full disk. Because there is no try around the call, `stream.Close()` is also skipped and the handle stays open until it is collected.

On the reading side, `LoadSaveDataOnly` returns false for a missing file or for any exception during deserialization, and only assigns `data` on success. That is careful, but it only protects the in-memory state. The player still has no way back to the progress the broken file used to hold, because nothing else on disk holds it.

I want two things. First, writing must not touch the real file until the new contents are fully on disk. Second, the version being replaced should survive as a fallback. I'll serialize into `filePath + ".tmp"`. Only after that succeeds will I move it over the target, in a small helper, `ReplaceSaveFile`. If the existing target is present and the new `keepPreviousSave` option is on, the helper first copies it to `filePath + ".bak"` with overwrite, then deletes the target and moves the temp file into place. On a serialization failure I close the stream, delete the temp file and rethrow, so callers still see the same exception they see today. The only difference is that the slot file is left as it was.

I considered `File.Replace`, which does the backup-and-swap in one call. Its support on the platforms Unity targets is patchy, though, and copy, delete and move are plain `System.IO` calls the file already depends on. The order matters. After the copy and before the move, the worst possible state is a missing main file with an intact `.bak` and a complete `.tmp`. That is why the load fallback also covers a missing main file and not only an unreadable one.

For loading, I'm moving the existing stream-and-formatter body into a private `TryReadSaveData(string filePath, out SaveData loaded)`. It keeps the same `File.Exists` check and the same catch-all, but it hands back the result instead of writing `data`. `LoadSaveDataOnly` then tries the main path. If that fails and `keepPreviousSave` is on, it tries `filePath + ".bak"` and logs a warning so the fallback is not silent. It assigns `data` only when one of the two reads succeeds. The promise that `data` is replaced only on success therefore still holds, and the field comment about a successful `LoadSaveDataOnly` replacing the whole object stays true. I'll rewrite the doc comments on `Save` and `LoadSaveDataOnly` to describe the temp file, the `.bak` copy and the fallback.

A simpler idea the code suggests is to wrap `Serialize` in try/catch and leave the file mode alone. That would fix the leaked stream but not the truncation, because the damage happens at `File.Open`, not in the formatter. Another idea is to let `MenuManager`'s own `backup.sav` do this job. That file holds the current game state taken before previewing slots, though, not the previous contents of each slot, so it cannot restore an overwritten slot.

The option is a public bool field on the MonoBehaviour, so it can be toggled on the manager prefab. With a default initializer of true, existing prefab instances probably pick up true when the script recompiles. I think that default is right: the whole point is protection nobody has to remember to turn on. With `keepPreviousSave` off, saves still go through the temp file and are still safe against a failure midway. Only the `.bak` copy and the load fallback are skipped.

First example: `slot1.sav` holds a good save and `Save("slot1.sav", false)` throws inside `Serialize`. Today `slot1.sav` ends up truncated or holding a partial stream. A later `LoadSaveDataOnly("slot1.sav")` returns false and the handle stays open. With the new lines, `slot1.sav.tmp` is closed and deleted and the exception still reaches the caller. `slot1.sav` is byte-for-byte what it was, so the load returns true.

Second example: `slot1.sav` has been saved twice and then damaged on disk. Today `LoadSaveDataOnly("slot1.sav")` returns false and `LoadFade` logs "Impossible to load slot1.sav". With the new lines, `slot1.sav.bak` holds the first save, the fallback reads it, a warning is logged, `data` becomes that state and the call returns true. The level then loads with the previous progress. A slot that has never been written, like the `slot3.sav` the tests expect to fail, has neither file, so the result is still false.

Some edge cases. A leftover `.tmp` from an earlier crash is simply overwritten, because it is opened with `FileMode.Create`. The screenshot path is still `filePath + ".png"` and is written after the swap, as before. The `.bak` is only made when a target already exists, so the first save of a slot creates no extra file. `MenuManager` writes `backup.sav` each time it previews slots, so that will start leaving `backup.sav.bak` beside it, which is harmless. The preview loop calls `LoadSaveDataOnly` per slot. A damaged slot will now preview as its previous version rather than as empty, and that matches the goal. Exceptions from `File.Open` on the read side still escape as they do today. Both the main read and the `.bak` read use the same binder, so the stored format is unchanged and older saves load exactly as before.

Tests should pin down several things. Saving a slot twice leaves a `.bak` with the first state. A save whose serialization throws leaves the existing slot loadable and no `.tmp` behind. A corrupted main file with a good `.bak` loads and returns true. A missing main file with a present `.bak` also loads. With `keepPreviousSave` set to false, no `.bak` appears and a corrupted slot returns false. Finally, the existing assertion that an unknown slot fails to load must keep passing.

@@ -14,6 +14,14 @@
 	public static SaveData data = new SaveData();
 	private string currentFilePath = "slot0.sav";
 
+	/// <summary>
+	/// When true, Save keeps the file it overwrites as filePath + ".bak", and LoadSaveDataOnly falls
+	/// back to that copy if the main file is missing or cannot be read.
+	/// </summary>
+	public bool keepPreviousSave = true;
+	private const string backupSuffix = ".bak";
+	private const string tempSuffix = ".tmp";
+
 	public static SaveLoadManager Get() {
 		GameObject go = GameObject.FindGameObjectWithTag("SaveLoadManager");
 		if (go == null) {
@@ -29,8 +37,10 @@
 	}
 
 	/// <summary>
-	/// PreSaveUpdate runs first so the written state is current. The screenshot goes beside the
-	/// save, e.g. slot0.sav.png.
+	/// PreSaveUpdate runs first so the written state is current. The data is written to a temporary
+	/// file and only then moved over filePath, so a failed save leaves the existing file untouched;
+	/// with keepPreviousSave the replaced file is kept as filePath + ".bak". The screenshot goes
+	/// beside the save, e.g. slot0.sav.png.
 	/// </summary>
 	public void Save(string filePath,bool saveImg) {
 
@@ -41,7 +51,9 @@
 		
 		Stream stream;
 
-		stream = File.Open(filePath, FileMode.Create);
+		// Serialize into a temporary file first so a failure halfway never truncates the existing save.
+		string tempPath = filePath + tempSuffix;
+		stream = File.Open(tempPath, FileMode.Create);
 		
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 
@@ -49,8 +61,16 @@
 		// still load after that assembly's name or version changes.
 		binaryFormatter.Binder = new VersionDeserializationBinder();
 
-		binaryFormatter.Serialize(stream, data);
+		try {
+			binaryFormatter.Serialize(stream, data);
+		} catch(System.Exception) {
+			stream.Close();
+			File.Delete(tempPath);
+			throw;
+		}
 		stream.Close();
+
+		ReplaceSaveFile(tempPath, filePath);
 
 		if (saveImg) {
 			Texture2D img = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseCameraControl>().screenShot;
@@ -60,6 +80,20 @@
 			Debug.Log(string.Format("Took screenshot to: {0}", imagePath));
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves a fully written temporary file over filePath. With keepPreviousSave the file being
+	/// replaced is copied to filePath + ".bak" first.
+	/// </summary>
+	private void ReplaceSaveFile(string tempPath, string filePath) {
+		if (File.Exists(filePath)) {
+			if (keepPreviousSave) {
+				File.Copy(filePath, filePath + backupSuffix, true);
+			}
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 	}
 
 	public void Load() {
@@ -87,10 +121,28 @@
 
 	/// <summary>
 	/// Returns false for a missing file or any deserialization exception; data is only replaced on
-	/// success.
+	/// success. With keepPreviousSave, filePath + ".bak" is tried when the main file cannot be read.
 	/// </summary>
 	public bool LoadSaveDataOnly(string filePath) {
+		SaveData loaded;
+		if (TryReadSaveData(filePath, out loaded)) {
+			data = loaded;
+			return true;
+		}
+		if (keepPreviousSave && TryReadSaveData(filePath + backupSuffix, out loaded)) {
+			Debug.LogWarning("Could not read " + filePath + ", loaded the previous save instead");
+			data = loaded;
+			return true;
+		}
+		return false;
+	}
 
+	/// <summary>
+	/// Reads one save file; returns false for a missing file or any deserialization exception.
+	/// </summary>
+	private bool TryReadSaveData(string filePath, out SaveData loaded) {
+
+		loaded = null;
 		if (!File.Exists(filePath)) {
 			return false;
 		}
@@ -102,7 +154,7 @@
 			try {
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Binder = new VersionDeserializationBinder(); 
-				data = (SaveData)binaryFormatter.Deserialize(stream);
+				loaded = (SaveData)binaryFormatter.Deserialize(stream);
 				stream.Close();
 				return true;
 			} catch(System.Exception) {
